The palette selection dialog repeats itself. OK and Cancel are set up by two near-identical blocks that differ only in caption, horizontal position and result, so a change to the button row has to be made twice. The question of whether a palette is chosen is also spelled out separately, and in opposite forms, in the selection property and in the double-click handler. Please state each of these once and tidy the layout code accordingly. The dialog must look and behave exactly as it does now, for both its users and its callers.

The dialog has two bits of knowledge written down twice. The first is what a button in its bottom row looks like. btnOK and btnCancel each get a caption, a Location, an Anchor and a DialogResult. The vertical position 222 and the anchor AnchorStyles.Bottom | AnchorStyles.Right are the same for both. Only the caption, the horizontal position (116 and 197) and the result differ. Anyone who moves the row has to find both copies, and missing one leaves the buttons out of line.

The second is the test for a chosen palette. SelectedPalette compares lstPalettes.SelectedItem with null and returns string.Empty when they are equal. The double-click handler compares the same expression with null the other way round before it sets DialogResult to OK. Both ask one question, and the inverted ternary in the property makes that harder to see than it should be.

For the buttons I want a small private static method, CreateDialogButton, that takes the three varying values and owns the shared ones. The two fields are then assigned from one call each, where they are constructed today, and the later property blocks disappear. A loop or a table of button descriptions would be too much machinery for two controls. Setting only the common Anchor in a shared statement would leave the repeated 222 behind. The method can be static because it touches nothing on the form.

For the selection I want a private property, HasSelection, that both places read. The tempting shortcut is to have the handler check whether SelectedPalette is empty, but that is a slightly different question. If the list ever held an entry whose text is an empty string, SelectedItem would be non-null and a double click would be accepted today, while a test on the text would refuse it. Keeping the null comparison inside HasSelection avoids that shift in meaning.

Two examples confirm the values. With an entry "Warm" selected, the present getter finds a non-null item and returns "Warm"; the new one sees HasSelection as true and returns the same cast value. With nothing selected, the present getter returns string.Empty and the handler leaves DialogResult alone; afterwards HasSelection is false and both outcomes are the same. For the buttons, CreateDialogButton("Cancel", 197, DialogResult.Cancel) yields a button at (197, 222) with the bottom right anchor and the Cancel result, which is what the separate assignments produce now.

Order matters a little in WinForms layout code, so I checked what moves. The button properties are now set before SuspendLayout instead of after it. At that point the buttons have no parent, since Controls.Add comes later, so setting their position or anchor cannot trigger layout on the form. ClientSize is still assigned before the controls are added, which keeps the anchoring distances the same. The order of the Controls.Add calls is untouched, so the tab order stays too, and AcceptButton and CancelButton still receive the finished buttons.

While that block is being condensed, the System.Drawing prefix is worth dropping as well. It is written out at every Location and Size and on ClientSize, and the new method would need it once more. A using directive for System.Drawing lets these lines say Point and Size. Form has a property called Size, but in a new expression the compiler looks for a type, so new Size(284, 257) is unambiguous. A type named Point or Size in the PDNPalette namespace itself would take precedence; that is unlikely, and a build would probably reveal it at once.

One trade-off deserves a mention. The visual designer generally expects plain assignments inside InitializeComponent and probably does not cope well with a call to a custom factory method. The compact way this method is written suggests that it is maintained by hand, so I accept that. If someone does open the form in the designer, that still has to be checked. On the calling side, PaletteHandler constructs the form without arguments and reads SelectedPalette as a string; the constructor and that property keep their signatures and results, so nothing there has to follow.

A test should pin down the outward behaviour and not the helpers. It should confirm that SelectedPalette is empty with no selection and equals the entry once one is selected. It should also confirm that a double click sets DialogResult.OK only when something is selected. A check of both buttons' Text, Location, Anchor and DialogResult against today's values would guard the shared construction, in particular against the two horizontal positions or the two results being swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -24,34 +25,32 @@
         /// </summary>
         public string SelectedPalette
         {
-            get { return lstPalettes.SelectedItem == null ? string.Empty : (string)lstPalettes.SelectedItem; }
+            get { return HasSelection ? (string)lstPalettes.SelectedItem : string.Empty; }
+        }
+
+        /// <summary>
+        /// True when a palette is selected in the list.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return lstPalettes.SelectedItem != null; }
         }
 
         private void InitializeComponent()
         {
             lstPalettes = new ListBox();
-            btnOK = new Button();
-            btnCancel = new Button();
+            btnOK = CreateDialogButton("OK", 116, DialogResult.OK);
+            btnCancel = CreateDialogButton("Cancel", 197, DialogResult.Cancel);
             SuspendLayout();
 
-            lstPalettes.Location = new System.Drawing.Point(12, 12);
-            lstPalettes.Size = new System.Drawing.Size(260, 199);
+            lstPalettes.Location = new Point(12, 12);
+            lstPalettes.Size = new Size(260, 199);
             lstPalettes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstPalettes.DoubleClick += new EventHandler(lstPalettes_DoubleClick);
 
-            btnOK.Text = "OK";
-            btnOK.Location = new System.Drawing.Point(116, 222);
-            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOK.DialogResult = DialogResult.OK;
-
-            btnCancel.Text = "Cancel";
-            btnCancel.Location = new System.Drawing.Point(197, 222);
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.DialogResult = DialogResult.Cancel;
-
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(284, 257);
+            ClientSize = new Size(284, 257);
             Controls.Add(lstPalettes);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -61,9 +60,22 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates a button for the bottom row that closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateDialogButton(string text, int left, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(left, 222);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            return button;
+        }
+
         private void lstPalettes_DoubleClick(object sender, EventArgs e)
         {
-            if (lstPalettes.SelectedItem != null)
+            if (HasSelection)
             {
                 DialogResult = DialogResult.OK;
             }
